The lifetime option for objects managed by the container is misspelled as AutoResolverLifetimeType.ContainterControlled, so the correctly spelled name does not compile. Make AutoResolverLifetimeType.ContainerControlled available with the same meaning, keep the old spelling working, and have the Register documentation point to the correct name.

The enum declares the container-managed lifetime only as ContainterControlled, with a stray "t". Nothing is wrong with how the value behaves; the defect is the public name. Anyone who types the word that the member's own summary uses, "Container", gets a compile error. The lifetimeType documentation on Register does not help either, because it only says "Life time type of the automatically resolved type" and names no option.

A plain rename would be the shortest fix, but it breaks existing callers: the resolver extension methods pass AutoResolverLifetimeType.ContainterControlled to Register in two places. So I make ContainerControlled the main member and keep the misspelled one as a second name defined as equal to it. I do not mark the old name obsolete, because those calls would then start producing warnings, and a build that treats warnings as errors would fail. A remark in its summary is enough to steer new code.

The numbers must not move. ContainerControlled stands exactly where the old member stood, so it takes the same implicit value. The alias repeats that value, and an enum member without an initializer continues from the one before it, so whatever follows keeps its number too. Today Enum.Parse with "ContainerControlled" throws an ArgumentException, while "ContainterControlled" parses; afterwards both parse and compare equal. One effect does need care: with two names on one value, .NET does not guarantee which one ToString returns. Any code that writes this option out as text probably deserves a check, though reading either name back gives the same value.

A test should pin that the two names are equal, that both strings parse to that value, and that ExternallyControlled remains different from them. The Register documentation changes along with the enum so that readers meet the correct spelling where they choose a lifetime. The signature of Register stays as it is, so implementers have nothing to adapt.

@@ -14,7 +14,13 @@
         /// <summary>
         /// Container including the autoresolver manages the lifetime of the resolved object
         /// </summary>
-        ContainterControlled,
+        ContainerControlled,
+
+        /// <summary>
+        /// Misspelled name of <see cref="ContainerControlled"/>, kept for existing callers.
+        /// Both names have the same value; use <see cref="ContainerControlled"/> in new code.
+        /// </summary>
+        ContainterControlled = ContainerControlled,
 
         /// <summary>
         /// The consuming class manages the lifetime of the resolved object
@@ -34,7 +40,13 @@
         /// </summary>
         /// <param name="fromType">Type corresponding to type of the interface</param>
         /// <param name="toType">Type corresponding to an implementation of the interface</param>
-        /// <param name="lifetimeType">Life time type of the automatically resolved type</param>
+        /// <param name="lifetimeType">
+        /// Life time type of the automatically resolved type. Use
+        /// <see cref="AutoResolverLifetimeType.ContainerControlled"/> when the container including the
+        /// autoresolver manages the lifetime of the resolved object, or
+        /// <see cref="AutoResolverLifetimeType.ExternallyControlled"/> when the consuming class does.
+        /// <see cref="AutoResolverLifetimeType.None"/> means no lifetime management.
+        /// </param>
         void Register(Type fromType, Type toType, AutoResolverLifetimeType lifetimeType);
 
         /// <summary>
